Keyboard lighting menu items do not tell the view when MenuLightingCommand or MenuItemCommand is assigned, unlike their size and position. A command set after the item is bound leaves its control dead. Late assignments should reach bindings, and existing callers should keep working.

MenuHeight, MenuLeft and MenuTop all store into a backing field through SetProperty, so a bound element follows each new value. The two commands right below them are plain auto-properties. Their setters store the value and raise nothing. That matters more here than it would elsewhere, because the comment on them says no constructor creates the commands and both stay null until whoever builds the item assigns them. So there is a real window in which a binding can read null, and nothing tells it to read again.

Take an item that is bound first and given MenuItemCommand = cmd afterwards. Under the present lines the property holds cmd, but the control's Command stays at the null it first read, so a click does nothing. With the setter going through SetProperty, the change from null to cmd raises a notification for MenuItemCommand, and the binding picks up cmd. If the command is assigned before binding, the first read already returns cmd, so the control ends up the same either way.

I could create default commands in a constructor, but then an unassigned item would no longer hold null, and the item has no sensible action of its own to run. Requiring callers to assign before binding would leave the trap in place. Two backing fields and the setter shape already used by the neighbouring properties solve it where it arises. Property names, types and public accessors stay as they are, so object initialisers and derived types such as SelectedZoneMenuItem and AllKeysKeyMenuItem need no change.

The comment has to move along too: null until assigned still holds, but it should also say that a late assignment is announced. A test should subscribe to PropertyChanged, assign each command on a fresh item, and expect one event carrying that property's name, with the getter returning the same instance. Assigning the same instance again probably raises nothing, given how SetProperty usually compares values, and that is worth pinning down as well.

@@ -22,6 +22,8 @@
         private double _menuHeight;
         private double _menuLeft;
         private double _menuTop;
+        private DelegateCommand<object> _menuLightingCommand;
+        private DelegateCommand<MenuItem> _menuItemCommand;
         
         
 
@@ -38,11 +40,15 @@
         public double MenuTop { get { return _menuTop; } set { SetProperty(ref _menuTop, value); } }
 
         /// <summary>
-        /// No constructor creates these commands, so both stay null until whoever builds the item
-        /// assigns them.
+        /// No constructor creates this command, so it stays null until whoever builds the item
+        /// assigns it. The setter notifies, so a binding that already read null picks up a command
+        /// assigned later.
         /// </summary>
-        public DelegateCommand<object> MenuLightingCommand { get; set; }
-        public DelegateCommand<MenuItem> MenuItemCommand { get; set; }
+        public DelegateCommand<object> MenuLightingCommand { get { return _menuLightingCommand; } set { SetProperty(ref _menuLightingCommand, value); } }
+        /// <summary>
+        /// Null until assigned, like MenuLightingCommand, and notifies bindings in the same way.
+        /// </summary>
+        public DelegateCommand<MenuItem> MenuItemCommand { get { return _menuItemCommand; } set { SetProperty(ref _menuItemCommand, value); } }
 
     }
 
